A completion entry carries a category label, but the labels and the fixed index numbers have no link, so code holding only a label must hard-code the pairing. Callers should be able to ask which index belongs to a label, with a distinct answer for unknown labels.

Category labels such as FieldCategory and EnumCategory are plain strings, and the index numbers such as MethodIndex and StructIndex are plain integers. Nothing ties one set to the other. The repository code already turns suggestion kinds into these labels, so by the time an entry has its category, anything that wants the matching number has to repeat the pairing itself. The index values probably select an icon or member kind in the host, though that still has to be checked wherever they are consumed.

I am adding GetCategoryIndex beside the labels, because both halves of the pairing belong to this class. The labels are static fields that can be reassigned, for instance to translated text. That rules out using them as constant switch patterns, and a dictionary filled once would keep the old text after a reassignment. Guarded arms in a switch expression compare against the current field values on each call, so the lookup follows whatever the labels hold at that moment.

For a label outside the five, I want an answer that cannot be mistaken for a real entry, so NoIndex is -1, apart from values such as MethodIndex at 10 and StructIndex at 12. Throwing would be harsh for what is only a descriptive lookup. A null category also falls through to NoIndex as long as no label is itself null. If two labels are given the same text, the first matching arm wins. The comparison is exact, so "enums" does not match "Enums". The repository files types under EnumCategory, so those entries get EnumIndex.

Today a caller holding "Enums" has only the string; with the method it gets EnumIndex, and the current value of FunctionCategory gives 10. "Structs" gives -1, since no category label covers StructIndex. A test should pin all five pairings, the unknown label, and the case where EnumCategory is reassigned: the new text resolves to EnumIndex and the old text resolves to NoIndex. It should restore the field afterwards, because it is shared.

@@ -63,6 +63,21 @@
         public static string FieldCategory = "Fields";
 
         public static string EnumCategory = "Enums";
+
+        /// <summary>
+        /// Returns the index number that belongs to a category label, or NoIndex for any other
+        /// text. The labels are read on every call, so reassigned labels are honoured.
+        /// </summary>
+        public static int GetCategoryIndex(string category) => category switch
+        {
+            _ when category == FunctionCategory => MethodIndex,
+            _ when category == KeywordCategory => KeywordIndex,
+            _ when category == VariableCategory => LocalIndex,
+            _ when category == FieldCategory => FieldIndex,
+            _ when category == EnumCategory => EnumIndex,
+            _ => NoIndex,
+        };
+
         /// <summary>
         /// This is a const, so a changed value only reaches other assemblies once they are
         /// recompiled.
@@ -97,5 +112,10 @@
         public const int MethodIndex = 10;
 
         public const int StructIndex = 12;
+
+        /// <summary>
+        /// GetCategoryIndex returns this value for text that is not a category label.
+        /// </summary>
+        public const int NoIndex = -1;
     }
 }
